A charged arrow is meant to fly at a speed set by its charge, but that only holds until release. When it wins a clash with another projectile and comes out with less charge, it keeps flying at the speed it was released with and nothing on screen shows that it was weakened. Players cannot tell a spent arrow from a fresh one. An arrow that loses charge in a clash it survives should slow smoothly to the speed its remaining charge is worth, and show a wind hit in proportion to the charge lost. Arrows that lose no charge should fly as they do now.

The charge is supposed to drive the whole arrow. The opening comment says it flies with speed and damage scaled by its charge and trades damage with projectiles it meets. The damage half is honoured all the way through, because a clash eats into the damage and the charge is worked out again from what is left. The speed half is honoured only during charging, since the place that derives moveSpeed from the charge sits inside the unreleased branch of Update.

The surviving branch of OnProjectileCollision is where the two halves drift apart. Above 10 damage it sets currentCharge to the damage left over baseDamage, rounded up, and zeroes the other projectile. Nothing there touches moveSpeed, and nothing is shown to the player. The charge goes down as a number, but the arrow looks and flies as though the clash never happened.

Take an arrow with base damage 20 released at charge 4 of 4. It leaves with 80 damage and a speed of 60. Suppose a clash leaves it with 30 damage. The charge becomes 30 over 20, rounded up, which is 2. Under the present lines it carries on at 60, although an arrow released at 2 of 4 would have flown at 45. With the new lines it slows from 60 to 45 and gives off a wind hit with a count of 2, one for each charge lost.

The simplest answer is to assign the new speed directly in the collision branch. I prefer not to, because a drop from 60 to 45 between two frames reads as a stutter and not as an arrow being worn down. So the collision only records the speed the arrow should come down to, and the released branch of Update brings moveSpeed towards it each frame. That keeps the collision code short and puts the motion where time passes.

For the rate I pick 120 units per second. The whole range from 60 to 30 then takes a quarter of a second, and the drop from 60 to 45 takes an eighth. At sixty frames a second that is 2 units per frame, so the arrow settles at 45 on the eighth frame. A fixed rate also means a heavier loss takes longer to play out, which suits the idea. The number is a matter of feel and sits in one constant, so tuning it is cheap.

The speed formula must not exist twice. Update has the range 30 to 60 written into its Lerp call, and a second copy for clashes would sooner or later disagree with it. I put the range into two constants and the formula into a ChargeSpeed property built on LerpValue, and both charging and clashing read it. The chargeProgress field only carried the ratio into that Lerp call, so it has no job left and can go. The comment on LerpValue needs to name ChargeSpeed, since Update no longer does that conversion itself.

An alternative is to drop the released check and set moveSpeed from the charge on every frame. It is shorter, but it would overwrite any other change to the speed in flight. ResetProjectile slows the arrow while it dissipates, as the opening comment says, and a per-frame assignment would push it straight back up to flying speed. A cap that can only lower the speed avoids that: if moveSpeed is already at or below the cap, the slowdown leaves it alone.

That cap starts at float.MaxValue, so an arrow that never loses charge never has its speed touched after release. This matters because most shots probably meet no projectile at all, and they should feel exactly as they do today. It also means I need no separate flag for whether a slowdown is in progress, since comparing moveSpeed with the cap already answers that.

Not every surviving clash costs a charge. With the same arrow, a clash that leaves 65 damage gives 65 over 20, rounded up, which is 4, so the charge has not moved. The arrow should keep its 60 and show nothing. I therefore compare the charge before and after and react only when the difference is above zero. The same test covers the odd case of the recomputed charge coming out higher, which could happen if the other projectile carried negative damage: the charge is still stored as it is now, but the arrow neither speeds up nor puffs.

Several clashes in a row work without extra bookkeeping. Each one that costs charge lowers the cap to the speed of the new charge, even if the arrow is still on its way down from the previous one. Going from 4 to 3 and then to 1 first sets the cap to 52.5 and then to 37.5, and the arrow simply keeps slowing. The wind hits add up to the charges lost, because each clash counts only its own loss.

For the visible part I reuse the effect ResetProjectile already plays on a wall hit or a disabling hit. It fits the arrow, it is already in the pool, and it needs no new asset. The call moves into a small EmitWindHit method that takes a count. ResetProjectile asks for 1, which is what it passes today, and a clash asks for the charges lost. I read the first argument of Emit as a particle count, which is probably right given the literal 1, but it is worth checking in ParticleEffect.

The order inside the released branch matters a little. The slowdown runs just before base.Update, so the frame moves with the already reduced speed. This relies on the base class reading moveSpeed every frame and not only at launch. That is probably so, given that ResetProjectile slows the arrow in mid-flight by the same kind of change, but I would confirm it in Projectile. A slowed arrow also covers less ground in the same time, which follows from the request.

The shooting state in Player sets currentCharge and maxCharge on the arrow, raises currentCharge while the shot is held and then sets released. All of those members keep their names and meaning, and the speed during charging still runs from 30 to 60 by the same ratio, so that code needs no change. Charge 2 of 4 still gives 45 before release.

A test should pin the clash that leaves 30 damage on a 4 of 4 arrow with base 20: charge 2, speed falling over several frames and stopping at exactly 45, and a wind hit with a count of 2. Next to it belongs the clash that leaves 65, where charge, speed and effects all stay put. A third case should let a weakened arrow dissipate and check that its speed is never pulled back up towards the cap. The last is a wall hit, which must still emit a count of 1.

@@ -2,10 +2,11 @@
  * An arrow that charges before release, then flies with speed and damage scaled by its charge and
  * trades damage with projectiles it meets. Awake gathers and disables every child collider and
  * hides the sprite. While unreleased, Update shows the sprite and sets speed between 30 and 60
- * from the charge ratio. On the first Update after released is set, it enables the colliders and
- * multiplies base damage by the charge. ResetProjectile either plays a wind hit effect after a
- * wall hit or a disabling hit, or slows the arrow and plays a dissipate animation, destroying the
- * arrow once that animation has played.
+ * from the charge ratio. On the first Update after release, it enables the colliders and multiplies
+ * base damage by the charge. A clash that the arrow survives with less charge plays a wind hit
+ * effect for the charge lost, and later Updates slow the arrow to the speed of the charge left.
+ * ResetProjectile either plays a wind hit effect after a wall hit or a disabling hit, or slows the
+ * arrow and plays a dissipate animation, destroying the arrow once that animation has played.
  */
 #region Using...
 using UnityEngine;
@@ -38,10 +39,24 @@
     public int currentCharge = 0;
 
     /// <summary>
-    /// For example, charge 2 of 4 gives 0.5, so Update sets the speed to 45.
+    /// For example, charge 2 of 4 gives 0.5, which ChargeSpeed turns into 45.
     /// </summary>
     private float LerpValue { get { return (float)currentCharge / maxCharge; } }
-    private float chargeProgress = 0f;
+
+    // Flight speed with no charge and with full charge.
+    private const float MinChargeSpeed = 30f;
+    private const float MaxChargeSpeed = 60f;
+
+    /// <summary>
+    /// Speed the current charge is worth, both while charging and after a clash has cost some of it.
+    /// </summary>
+    private float ChargeSpeed { get { return Mathf.Lerp(MinChargeSpeed, MaxChargeSpeed, LerpValue); } }
+
+    // Speed lost per second after a clash. Falling from full to lowest speed takes a quarter second.
+    private const float ClashSlowdownRate = 120f;
+
+    // Speed the arrow slows down to in flight. Stays out of reach until a clash costs charge.
+    private float clashSpeedCap = float.MaxValue;
 
     [HideInInspector]
     public int maxCharge = 1;
@@ -80,8 +95,7 @@
     {
         if (!released)
         {
-            chargeProgress = LerpValue;
-            moveSpeed = Mathf.Lerp(30f, 60f, chargeProgress);
+            moveSpeed = ChargeSpeed;
 
             if (!projectileSpriteRenderer.enabled)
             {
@@ -100,8 +114,43 @@
 
                 anim.Play("Idle");
             }
+
+            // Before the base update, so that this frame already moves at the reduced speed.
+            ApplyClashSlowdown();
             base.Update();
         }
+    }
+
+    /// <summary>
+    /// Shows that a clash has cost the arrow some charge. Expects currentCharge to hold the charge
+    /// that is left. For example, falling from 4 of 4 to 2 emits 2 and slows the arrow to 45.
+    /// </summary>
+    private void WeakenFromClash(int chargeLost)
+    {
+        clashSpeedCap = ChargeSpeed;
+        EmitWindHit(chargeLost);
+    }
+
+    /// <summary>
+    /// Moves the speed down towards the cap left by the last clash that cost charge.
+    /// </summary>
+    private void ApplyClashSlowdown()
+    {
+        // Only ever slows the arrow, so a dissipating arrow below the cap is not sped up again.
+        if (moveSpeed <= clashSpeedCap)
+        {
+            return;
+        }
+
+        moveSpeed = Mathf.MoveTowards(moveSpeed, clashSpeedCap, ClashSlowdownRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Plays the wind hit effect at the arrow, turned along its flight direction.
+    /// </summary>
+    private void EmitWindHit(int count)
+    {
+        PoolManager.GetPoolItem<ParticleEffect>("WindWallHitEffect").Emit(count, transform.position, null, Globals.GetRotationVector(moveVector));
     }
 
     //alot of collisions
@@ -122,7 +171,17 @@
         // gives 2) and zeroes the other. Otherwise it is spent and handled as a normal hit.
         if (calculatedDamage > 10)
         {
-            currentCharge = Mathf.CeilToInt((float)calculatedDamage / baseDamage);
+            int chargeLeft = Mathf.CeilToInt((float)calculatedDamage / baseDamage);
+            int chargeLost = currentCharge - chargeLeft;
+            currentCharge = chargeLeft;
+
+            // A light hit can round back up to the same charge (65 over base 20 is still 4), and
+            // then the arrow flies on unchanged.
+            if (chargeLost > 0)
+            {
+                WeakenFromClash(chargeLost);
+            }
+
             otherProjectile.calculatedDamage = 0;
         }
         else
@@ -165,7 +224,7 @@
         if (hitWall || (collided && disableOnHit))
         {
             //new wind hit
-            PoolManager.GetPoolItem<ParticleEffect>("WindWallHitEffect").Emit(1, transform.position, null, Globals.GetRotationVector(moveVector));
+            EmitWindHit(1);
             base.ResetProjectile();
         }
         else
